The rollback test does not fully check what its comments promise. After the failed upgrade it never confirms that the old node.exe and packages are back or that no backup folders are left over. After the good upgrade it only checks the node side, not node_modules. The payload filter also hard-codes a forward slash. These gaps can hide a broken rollback.

The second test installs the sample, drops marker files into `node` and `app/node_modules`, then runs an upgrade built from a payload without the node folder. After that failure it checks only that the two marker files still exist. That would also pass if rollback restored the bare directories without their real contents, for example if `node.exe` or the installed `sample` package went missing. It would also pass if the `*.old-*` backups were left lying around beside the restored folders. The follow-up good upgrade asserts `oldNode` is gone but says nothing about `oldModule`, although the comment says the upgrade "replaces them".

The payload copy loop filters with `rel.StartsWith("node/")`. `rel` is cut from a path built with `Path.Combine`, so its separator is `Path.DirectorySeparatorChar`. Everywhere else the file builds paths with `Path.Combine`. Under a backslash separator, `node\node.exe` does not match `"node/"`. The "no node.exe" payload would then still carry node.exe, and the test would no longer exercise a failing upgrade. I prefer comparing against `"node" + Path.DirectorySeparatorChar` over normalising `rel`, because it keeps the loop as it is and matches how the rest of the file forms paths.

For the rollback I want to pin down several things. The marker files must come back with their content intact ("old"). `node/node.exe` and `app/node_modules/sample/index.js` must still be present. No `*.old-*` directory may remain, using the same `Directory.GetDirectories` query the test already uses after the good upgrade. After the good upgrade, `oldModule` must be gone just like `oldNode`, and `node.exe` must be present.

An example on a backslash system: with today's filter, the rel value `node\node.exe` is copied into the payload. With the new filter it is skipped, and `Packed.Silent` on the packed Setup.exe is expected to return 1. On a forward-slash system both filters skip `node/node.exe` identically. No existing assertion is dropped or loosened.

@@ -60,17 +60,24 @@
                 foreach (string f in Directory.GetFiles(Path.Combine(Packed.Root, "stubs", "payload"), "*", SearchOption.AllDirectories))
                 {
                     string rel = f.Substring(Path.Combine(Packed.Root, "stubs", "payload").Length + 1);
-                    if (rel.StartsWith("node/")) continue;
+                    if (rel.StartsWith("node" + Path.DirectorySeparatorChar)) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(noNode, rel)));
                     File.Copy(f, Path.Combine(noNode, rel));
                 }
                 Assert.Equal(1, Packed.Silent(Packed.Pack(noNode, Path.Combine(tmp, "Setup.exe")), dir));
                 Assert.True(File.Exists(oldNode));
                 Assert.True(File.Exists(oldModule));
+                Assert.Equal("old", File.ReadAllText(oldNode));
+                Assert.Equal("old", File.ReadAllText(oldModule));
+                Assert.True(File.Exists(Path.Combine(dir, "node", "node.exe")));
+                Assert.True(File.Exists(Path.Combine(dir, "app", "node_modules", "sample", "index.js")));
+                Assert.Empty(Directory.GetDirectories(dir, "*.old-*", SearchOption.AllDirectories));
 
                 // A good upgrade replaces them and leaves no backups behind.
                 Assert.Equal(0, Packed.Silent(Packed.Sample, dir));
                 Assert.False(File.Exists(oldNode));
+                Assert.False(File.Exists(oldModule));
+                Assert.True(File.Exists(Path.Combine(dir, "node", "node.exe")));
                 Assert.Empty(Directory.GetDirectories(dir, "*.old-*", SearchOption.AllDirectories));
             });
         }
